Scripts for the host, and the tests that feed commands through `Program.Run`, can drive the scene but cannot check it. The only way to see state is `show`, which prints everything and checks nothing. Scripts also have to guess how many `frames` an animation or scene change needs.

I want commands that:
- wait until a named object becomes active, with a frame limit;
- confirm that a named object is or is not active;
- confirm that a named text reads a given value.

A failed check should surface as an error, so a script or test can tell a pass from a fail.

Apart from `show`, `Run` today knows only commands that act on the scene: `frames`, `click`, `slider`, `drag`, the mouse and key commands, and `quit`. The one command that reads the scene is `show`. It walks `Engine.ActiveObjects()` and prints every Text, Button, Slider, Image and visible sprite. That output is for a person reading a console, not for a script that must decide whether things went right. A test that loops `Program.Run` over a list of commands therefore gets no verdict from any of them, because `show` prints but never fails.

The frame counting is the other weakness. To click a button that appears after a transition, a script has to say `frames 120` and hope that is enough. If it guesses too low, the following `click` throws "no active Button named …" from `On<T>`, and that message says nothing about the cause. If it guesses too high, the script is slow and fragile when timings change.

I plan three new commands, all built from what the file already uses.

`wait <name> [limit]` plays frames one at a time through `Engine.Frames(1)` until an object with that name is among `Engine.ActiveObjects()`. If none appears within the limit, it throws. The limit defaults to 600 frames so a missing object cannot hang a script forever.

`expect <name> [text…]` has two forms. With only a name, it fails unless such an object is active. With text, the words after the name are joined by single spaces and must equal what one of that object's Texts shows.

`absent <name>` fails if any object with that name is active.

Failure is an `ArgumentException`, the same way `On<T>` already reports a missing target. So `Main` prints it as "error: …" and carries on, and a test calling `Run` directly sees the exception and fails.

For comparing text, I want `expect` to match exactly what `show` prints, so someone can copy a value from `show` into a script. `Show` currently formats a Text inline as `t.text.Replace("\n", " / ")`. I will move that into a small helper that both `Show` and `Expect` call, so the two cannot drift apart. `Show`'s output stays exactly the same.

I could have folded the checks into `On<T>`, for example by treating `expect` as `On<Text>` followed by a comparison. I decided against it:
- `On<T>` picks the count-th match, which suits clicking but not checking; a check should pass if any active Text under that name reads the value.
- Its error text "no active Text named …" would hide what the text actually read.

`Expect` instead collects every shown Text under the name. On failure it reports them all, or "no text" when the object has none. I also considered a single `expect` with a "not" keyword for absence. That would break for an object literally named "not", so absence gets its own command word.

Some edge cases:
- Because `Run` splits on spaces with `RemoveEmptyEntries`, runs of spaces collapse. A text with double spaces or leading spaces cannot be matched exactly. That limit is acceptable, and it is the same limit every other argument already has.
- `wait` checks before each frame, so an object that is already active returns at once without advancing time. After the last allowed frame it checks once more before failing. A limit of 0 means "check now only".
- `wait` does not stop early if the game sets `Engine.quit` mid-wait. That is probably harmless, since `Main` checks quit right after the command returns.
- Existing commands and the unknown-command message are untouched.

Two examples, assuming an active object named `Score` whose Text reads "12":
- `expect Score 12`: today this prints "unknown command: expect" and the script goes on none the wiser. With the new lines it prints nothing and the script continues.
- `expect Score 13`: this becomes "error: Score reads 12, not 13".
- `wait GameOver 30`, when `GameOver` never activates: this advances 30 frames and then fails with "no active object named GameOver after 30 frames", instead of a later click failing obscurely.

Tests should pin down these behaviours:
- `expect` passes on a multi-line text written with " / ", just as `show` prints it.
- `expect` fails on a wrong value with all current readings in the message.
- `absent` fails on an active object and passes on an inactive one.
- `wait` returns without advancing `Engine.frameCount` when the object is already active, and advances exactly the limit before failing otherwise.

The header comment should also say that checks exist and that a failed check prints as an error.

@@ -1,5 +1,6 @@
 // The host start: builds the PotalScene as Unity would load it, then plays the player's part from
 // typed commands, one a line (see README.md). Audio, ads, shares and Debug.Log print as they happen.
+// The wait, expect and absent commands check the screen; a failed check throws and prints as an error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,11 @@
 			case "move": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2])); break;
 			case "up": Input.SetMouseButton(false); break;
 			case "key": Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+			case "wait": Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : 600); break;
+			case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
+			case "absent":
+				if (Active(w[1])) throw new ArgumentException("an object named " + w[1] + " is active");
+				break;
 			case "show": Show(); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -47,6 +53,18 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether any active object is named name.</summary>
+	static bool Active(string name) { return Engine.ActiveObjects().Any(g => g.name == name); }
+
+	/// <summary>Plays frames one at a time until an object named name is active, at most limit of them.</summary>
+	static void Wait(string name, int limit) {
+		for (int n = 0; n < limit; n++) {
+			if (Active(name)) return;
+			Engine.Frames(1);
+		}
+		if (!Active(name)) throw new ArgumentException("no active object named " + name + " after " + limit + " frames");
+	}
 
 	/// <summary>The component T on the count-th active object named name.</summary>
 	static T On<T>(string name, int count) where T : Component {
@@ -56,12 +74,22 @@
 		return found;
 	}
 
+	/// <summary>Fails unless an object named name is active and, when text is given, one of its Texts shows text.</summary>
+	static void Expect(string name, string text) {
+		if (!Active(name)) throw new ArgumentException("no active object named " + name);
+		if (text.Length == 0) return;
+		var texts = Engine.ActiveObjects().Where(g => g.name == name).Select(g => g.GetComponent<Text>())
+			.Where(t => t != null).Select(t => Shown(t)).ToList();
+		if (!texts.Contains(text))
+			throw new ArgumentException(name + " reads " + (texts.Count == 0 ? "no text" : string.Join(" | ", texts)) + ", not " + text);
+	}
+
 	/// <summary>Prints each active Text, Button, Slider and Image, and each visible sprite.</summary>
 	static void Show() {
 		Console.WriteLine("--- screen at frame {0}", Engine.frameCount);
 		foreach (GameObject g in Engine.ActiveObjects()) {
 			foreach (Component c in g.comps) {
-				if (c is Text t) Console.WriteLine("text {0}: {1}", g.name, t.text.Replace("\n", " / "));
+				if (c is Text t) Console.WriteLine("text {0}: {1}", g.name, Shown(t));
 				if (c is Button) Console.WriteLine("button {0}", g.name);
 				if (c is Slider s) Console.WriteLine("slider {0}: {1:0.00}", g.name, s.value);
 				if (c is Image i) Console.WriteLine("image {0}: {1}{2}", g.name, i.sprite == null ? "none" : i.sprite.name, Tint(i.color));
@@ -71,5 +99,8 @@
 		}
 	}
 
+	/// <summary>A Text's words on one line, as show prints them and expect compares them.</summary>
+	static string Shown(Text t) { return t.text.Replace("\n", " / "); }
+
 	static string Tint(Color c) { return c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1 ? "" : " " + c; }
 }
